The power consumer takes more branching than it needs to work out its power state. Starting power is assigned in two separate branches, and the button colour checks the on state twice. Make each decision read once, top to bottom, with identical results for every state.

Init ends its cable lookup with an if/else whose two arms both call SetHasPower, one with the power system's IsHavePower and one with false. The whole block says that the consumer has power when a cable exists, the cable has a system and that system has power. GetRightButtonColor has a similar awkwardness: it tests IsOnCurrent together with the grey condition, then tests IsOnCurrent again to tell on from off. A reader has to combine both conditions to see that off wins over everything else.

In Init I pass one condition to a single SetHasPower call. Short-circuiting keeps the null checks ahead of the IsHavePower read, so a missing cable or a missing system still gives false without touching a null reference. The call still happens exactly once on every path, which matters because the setter probably triggers a UI refresh. I leave the two-step cable lookup above it alone: the second lookup should only run when the first finds nothing, and that ordering is already clear.

In GetRightButtonColor I handle the off case first and return early. After that the consumer is known to be on, so the grey test only needs over-power and HasPower, and the on colour is what remains. The alternative of nesting the grey test inside one on-state block also removes the repeat, but adds depth for no gain. The summary comment stays true, since grey still requires the consumer to be on.

Take a consumer that is on, not over-powered and has HasPower false: the present lines return COLOR_POWER_SIGN_GREY from the first test, and the new lines pass the off check and return the same grey from the second. Switched off with HasPower false, both give COLOR_POWER_SIGN_OFF. A test should pin all eight combinations of on, over-powered and HasPower, plus Init with no cable, with a cable lacking a system, and with a system in each power state.

@@ -23,14 +23,7 @@
         {
             cableData = BuildPowerManager.GetTerrainBlockPowerCableDataOfEntry(TF.TerrainBlockBottomBlock(TF.TerrainBlockBottomBlock(this.TerrainBlockConnector)), BuildingManager.DIRECTION_TYPE.TOP);
         }
-        if (cableData != null && cableData.BuildPowerSystem != null)
-        {
-            this.SetHasPower(cableData.BuildPowerSystem.IsHavePower);
-        }
-        else
-        {
-            this.SetHasPower(false);
-        }
+        this.SetHasPower(cableData != null && cableData.BuildPowerSystem != null && cableData.BuildPowerSystem.IsHavePower);
         return !(this.TerrainBlockConnector == null);
     }
 
@@ -81,15 +74,15 @@
     /// </summary>
     public Color GetRightButtonColor()
     {
-        if (base.IsOnCurrent() && (this.BCM.IsOverPowered() || !this.HasPower))
+        if (!base.IsOnCurrent())
+        {
+            return MainManager.Constants.COLOR_POWER_SIGN_OFF;
+        }
+        if (this.BCM.IsOverPowered() || !this.HasPower)
         {
             return MainManager.Constants.COLOR_POWER_SIGN_GREY;
         }
-        if (base.IsOnCurrent())
-        {
-            return MainManager.Constants.COLOR_POWER_SIGN_ON;
-        }
-        return MainManager.Constants.COLOR_POWER_SIGN_OFF;
+        return MainManager.Constants.COLOR_POWER_SIGN_ON;
     }
 
     public void SetRequiredUnits(float requiredUnits)
